Tests can only hold game input by calling CrossPlatformInputManager themselves and then waiting with a hand-written "wait" command. Restart lets go of nothing but Jump and Horizontal. If a test holds any other button or axis, or fails while holding one, that input stays down into the next test. I want the test driver to offer press, hold-for-seconds, steer-for-seconds and release-all, plus a numeric wait that always reads the same in any culture. Every start should then let go of anything a test has held.

The helper already drives most of what a level test needs. It resets statics, presses menu buttons through "click" commands, enters and flies a level, finds objects, and captures printed output. Input is the gap. The only input code is in Restart, where CrossPlatformInputManager.SetButton("Jump", false) and SetAxis("Horizontal", 0) let go of the two controls the game is known to read. A test that wants the aircraft to climb or turn has to call the input manager directly, then send a "wait" string, then remember to let go.

That pattern has two problems. The first is leakage. If the wait in the middle throws, or the test forgets the release, the input stays set in the static state of the input manager. Restart only clears Jump and Horizontal by name. So a button such as "Fire", or an axis such as "Vertical", held by one test is still held when the next test starts the menu. Those are exactly the statics Restart exists to reset, and it misses them because it has no idea which inputs were touched.

The second problem is the wait itself. The existing commands are literal strings like "wait 0.5" and "wait 2". A test that computes a duration would write "wait " + seconds. With a float, that concatenation uses the current culture. Under a culture with a decimal comma, 0.5f becomes "wait 0,5", which the host very probably does not read the way the literal "wait 0.5" is read.

I want the helper to own the input. There will be a Press that holds a button until something lets go of it, a Hold that holds a button for some seconds and then lets go, and a Steer that sets an axis for some seconds and then returns it to 0. There will also be a Release that lets go of everything. Press, Hold and Steer record the name they touch, in a HashSet for buttons and another for axes. Release walks both sets, and Restart calls Release in place of its two hard-coded lines.

The sets start out holding "Jump" and "Horizontal". That way Release always lets go of the game's own controls, whether or not a test ever went through the new helpers. This matters because a test may still set Jump directly through the input manager, and today Restart clears it unconditionally. Seeding the sets keeps that guarantee: a start with no helper calls releases Jump and then Horizontal, in the same order as now. The sets only ever grow. Releasing a name that is not held costs one harmless call, so there is no reason to prune.

I considered leaving Restart alone and having each helper clean up after itself. Hold and Steer do that, in a finally block, so a failing wait still lets go. Press, however, holds on purpose. A test may press Jump, run several commands, check the camera, and only then let go. Only a start-level release can cover that case and the case of a test that dies halfway. So Restart has to go through the tracked sets. I also considered releasing every input the manager knows about, but the file has no way to enumerate those, and tracking what this helper touched is enough.

Wait becomes a helper too. It formats seconds with CultureInfo.InvariantCulture, so Wait(0.5f) sends exactly "wait 0.5", the same text Enter sends literally today. Hold and Steer build on it. A negative duration makes no sense for a wait, so Wait rejects it with an ArgumentOutOfRangeException. Steer rejects a value outside -1 to 1 the same way, because an axis from the input manager never reads beyond that range. A test asking for 2 is a mistake that should surface at once, not as an odd flight. These exceptions only apply to the new members. Nothing a caller passes today reaches them.

Enter keeps its literal "wait 0.5". Routing it through Wait would send the identical string and gain nothing, and the rule is to change only what the task asks. Do, Obj, Get, Active and Output are untouched.

Here is an example. Today a test that climbs for one second writes SetButton("Jump", true), then Play.Do("wait 1"), then SetButton("Jump", false). If the wait throws, the finally is the test's own business. Afterwards, Hold("Jump", 1) sends "wait 1" between a press and a guaranteed release. Another example: Steer(-0.5f, 0.2f) sets Horizontal to -0.5, sends "wait 0.2" under any culture, and puts Horizontal back to 0. If a test calls Press("Fire") and then fails, the next Restart releases Jump, Fire and Horizontal. Today it releases only Jump and Horizontal, and Fire stays held.

The sets are statics of the helper, not of the game. They are not part of the first array of saved values, and they do not need to be, since growing them across tests is exactly what makes later starts release everything. The class summary currently lists starts, commands and scene objects as the helper's job. I am updating it to name the player's input as well. Restart's comment says "no input held". I am making it precise, so it states that both the game's own controls and any a test has held are let go.

A test should pin down a few things. Restart releases a button that was pressed through Press and never released: press something, restart, and check that the input manager reads it as up. Hold lets go even when the wait throws. Steer leaves the axis at 0 afterwards. Wait sends a dot-decimal string when the current culture is one with a comma, which can be checked by setting CultureInfo.CurrentCulture around a Wait, or simply by the level behaving the same. Out-of-range arguments should throw before any input is set, so a rejected Steer leaves nothing held.

The new usings are System.Collections.Generic, for HashSet, and System.Globalization, for the invariant culture. Everything else the change calls, CrossPlatformInputManager.SetButton and SetAxis and the file's own Do, is already in use in this file in the same form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the example host: a new start of the game, its commands, and the objects of the loaded
-/// scene.
+/// Drives the example host: a new start of the game, its commands, the player's input, and the
+/// objects of the loaded scene.
 /// </summary>
 public static class Play
 {
@@ -20,6 +22,13 @@
     /// </summary>
     static readonly (FieldInfo, object)[] first = new[] { typeof(MainProp), typeof(StatLevButInfo), typeof(ButInfoAirPls), typeof(LoadLoad), typeof(SaveExample), typeof(Advertisement) }
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+
+    /// <summary>
+    /// The buttons and axes that a start lets go of: the game's own, and every one a test has held.
+    /// </summary>
+    static readonly HashSet<string> buttons = new HashSet<string> { "Jump" };
+
+    static readonly HashSet<string> axes = new HashSet<string> { "Horizontal" };
 
     /// <summary>
     /// A first start: its own empty PlayerPrefs file, then Restart.
@@ -32,7 +41,7 @@
 
     /// <summary>
     /// A new start on the same PlayerPrefs file: the game's statics back to their first values,
-    /// no input held, setup, then the menu.
+    /// no button or axis held (the game's own and any a test has held), setup, then the menu.
     /// </summary>
     public static void Restart(Action setup = null, params string[] commands)
     {
@@ -41,8 +50,7 @@
             field.SetValue(null, value);
         PlayerPrefs.filePath = PlayerPrefs.filePath;
         Time.timeScale = 1;
-        CrossPlatformInputManager.SetButton("Jump", false);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Release();
         setup?.Invoke();
         Host.Start();
         Do(commands);
@@ -65,10 +73,76 @@
         Do("click LaunchButton IsKinimaticButton");
     }
 
+    /// <summary>
+    /// Holds the button down until Release or the next start.
+    /// </summary>
+    public static void Press(string button)
+    {
+        buttons.Add(button);
+        CrossPlatformInputManager.SetButton(button, true);
+    }
+
+    /// <summary>
+    /// Holds the button down for the given seconds, then lets go of it.
+    /// </summary>
+    public static void Hold(string button, float seconds)
+    {
+        Press(button);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetButton(button, false);
+        }
+    }
+
+    /// <summary>
+    /// Tilts the axis (Horizontal unless named) to a value from -1 to 1 for the given seconds, then
+    /// back to 0.
+    /// </summary>
+    public static void Steer(float value, float seconds, string axis = "Horizontal")
+    {
+        if (value < -1 || value > 1)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "An axis runs from -1 to 1.");
+        axes.Add(axis);
+        CrossPlatformInputManager.SetAxis(axis, value);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetAxis(axis, 0);
+        }
+    }
+
     public static void Do(params string[] commands)
     {
         foreach (var command in commands)
             Host.Do(command);
+    }
+
+    /// <summary>
+    /// Lets the game run for the given seconds, written the way the wait command reads them.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait cannot run backwards.");
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lets go of every button and axis: the game's own and every one a test has held.
+    /// </summary>
+    public static void Release()
+    {
+        foreach (var button in buttons)
+            CrossPlatformInputManager.SetButton(button, false);
+        foreach (var axis in axes)
+            CrossPlatformInputManager.SetAxis(axis, 0);
     }
 
     /// <summary>
